A validation result can hand out the arguments for its message, but nothing lets the code that creates the result supply them. That code has to know the literal metadata entry name, and outside this assembly it cannot even give a fresh result its metadata. Reading is unreliable too: a null argument kept in a list vanishes, so later arguments slide into the wrong placeholders. Make it possible to give a result its level, message key and arguments when creating it, and to replace or clear the arguments later. Null arguments should keep their position when read back.

The model already treats message arguments as something it understands: GetParameters looks up the "Parameters" entry in Metadata and turns whatever it finds into an array. The other half is missing. Nothing in the class puts arguments there, so whoever creates a result must repeat the same literal by hand and hope the spelling matches. A misspelled key fails quietly, because after the failed TryGetValue the method simply returns null.

For code in another assembly it is worse than awkward. Metadata has an internal setter, and the parameterless constructor has an empty body, so a new model starts with Metadata as null. An outside caller can read the property but cannot assign a dictionary to it, which means it has no way at all to attach arguments to a model it has just made. The reading side serves a feature that only part of the program can feed.

The second problem sits in the branch for sequences. It runs OfType over the values, and OfType skips nulls. The comment there says so openly, so it is known behaviour, but it is wrong for positional arguments. Take a List<object> holding 3, null and "a". Today GetParameters returns a two-element array, 3 and "a", so "a" is at index 1. A message text with placeholders 0, 1 and 2 then makes string.Format throw a FormatException for the missing third argument, and a text using only 0 and 1 prints "a" where an empty value belongs. The same three values stored as an object[] come back untouched through the earlier branch, so the answer depends on the container type rather than on the content.

Replacing OfType with Cast cures that. Cast<object> passes nulls through and still boxes value types, so a List<int> reads as it does today. The list of 3, null and "a" now comes back as three elements with "a" at index 2, and string.Format renders the null as an empty string. A list holding only a null goes from an empty array to a one-element array, which is right for a message with one argument that happens to have no value. This is the one visible difference in what existing data returns, and I want it to be deliberate. The test that keeps strings whole stays as it is.

For writing I want one method, SetParameters, next to GetParameters, and one constant for the entry name that both use. Making the Metadata setter public would be a smaller step, but it would leave every caller building a dictionary and repeating the literal, and it would let anyone swap out the whole dictionary. Moving the arguments to a separate property is also tempting, but ValidationRepository takes MetaData from model.Metadata, so arguments held elsewhere would probably be lost on saving. Writing them under the existing key keeps the data in the place where it is already read, and the constant's value must remain "Parameters" for the same reason.

SetParameters creates the dictionary only when there is something to store. A null or empty argument list removes the entry instead, and if Metadata is null it stays null. That way, having no arguments looks the same as never having set any: GetParameters gives null. Other entries in the dictionary are left alone. I write into the existing dictionary rather than a fresh copy, because callers can already change it through the getter and a copy would silently detach anyone holding a reference to it.

The array itself does get copied. With a params method a caller may pass an array it goes on using, and a later change to that array should not alter the message of a result already produced. ToArray over an object[] also yields a genuine object[] when the caller passes a string[], so the stored value does not depend on array covariance. One thing the params form cannot do is unpack a list: each argument is one parameter, so a List passed alone becomes a single nested value. I say that in the summary comment rather than guess at the intent.

Most results need a level and a message key together with the arguments, so a constructor that takes all of them after the object id and name is worth having. It chains to the existing constructor that takes parent ids, with none given. It needs at least four arguments, so the two-argument call in ValidationService still binds as before. Calls that pass several parent ids cannot match it either, since a Guid is not an ErrorLevel. Parents are not among its arguments, because a second open-ended list would not fit in one signature.

Two comments need attention. The header describes only the reading direction and should mention both, and the comment on the sequence branch must stop saying that nulls are dropped. Metadata also deserves a short summary stating when it is null, since that now depends on whether arguments were given.

Tests should pin the round trip: constructing a model with 3, null and "a" and reading back exactly those three in order. They should also cover a list with a null in the middle, a plain string still coming back as one element, clearing arguments while another metadata entry survives, a model made without arguments returning null, and changing the passed array afterwards without affecting the model.

@@ -1,7 +1,8 @@
 /*
  * Record of one validation result: level, message key, the ids and names of the object and
- * property, parent ids and metadata. GetParameters turns the 'Parameters' metadata entry into an
- * array for message formatting.
+ * property, parent ids and metadata. SetParameters stores the message arguments in the
+ * 'Parameters' metadata entry; GetParameters turns that entry into an array for message
+ * formatting, keeping every argument at its position.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,22 @@
 {
     public class ValidationModel
     {
+        /// <summary>
+        /// Name of the metadata entry that holds the message arguments. Metadata may be stored, so
+        /// the value must not change.
+        /// </summary>
+        private const string ParametersKey = "Parameters";
+
         public ErrorLevel ErrorLevel { get; set; }
 
         public string ErrorMessageKey { get; set; }
 
         public Guid UniqueId { get; set; }
 
+        /// <summary>
+        /// Additional data of the result, including the message arguments. Stays null until it is
+        /// assigned or SetParameters has something to store.
+        /// </summary>
         public IDictionary<string, object> Metadata { get; internal set; }
 
         public string ObjectFullName { get; set; }
@@ -59,6 +70,19 @@
             ObjectFullName = objectFullName;
         }
 
+        /// <summary>
+        /// Creates a result together with its message. The messageParameters fill the placeholders
+        /// of the message in the given order; see <see cref="SetParameters"/>.
+        /// </summary>
+        public ValidationModel(Guid objectId, string objectFullName, ErrorLevel errorLevel,
+            string errorMessageKey, params object[] messageParameters) :
+            this(objectId, objectFullName)
+        {
+            ErrorLevel = errorLevel;
+            ErrorMessageKey = errorMessageKey;
+            SetParameters(messageParameters);
+        }
+
         public ValidationModel()
         {
         }
@@ -68,7 +92,7 @@
             if (this.Metadata == null || this.Metadata.Count == 0)
                 return null;
 
-            if (!this.Metadata.TryGetValue("Parameters", out var value))
+            if (!this.Metadata.TryGetValue(ParametersKey, out var value))
                 return null;
 
             if (value is object[] parameters)
@@ -78,13 +102,33 @@
             // one parameter.
             if (value is IEnumerable values && !(value is string))
             {
-                // For example, a List<object> holding 3 and "a" yields [3, "a"]; OfType also drops
-                // any null items.
-                return values.OfType<object>().ToArray();
+                // For example, a List<object> holding 3, null and "a" yields [3, null, "a"]. Null
+                // items are kept, so that later items still match their placeholders.
+                return values.Cast<object>().ToArray();
             }
 
             // Any other single value, including a string, becomes a one-element array.
             return new[] { value };
         }
+
+        /// <summary>
+        /// Replaces the message arguments. Each argument is one parameter, so a list passed alone
+        /// counts as a single value. Without arguments the entry is removed and GetParameters
+        /// returns null; other metadata is left as it is.
+        /// </summary>
+        public void SetParameters(params object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                this.Metadata?.Remove(ParametersKey);
+                return;
+            }
+
+            if (this.Metadata == null)
+                this.Metadata = new Dictionary<string, object>();
+
+            // Stores a copy, so later changes to the passed array do not affect the model.
+            this.Metadata[ParametersKey] = parameters.ToArray();
+        }
     }
 }
